The audio settings only partly take effect. The music level is written to PlayerPrefs, but the music source hears about it only through SetMusicValue. Turning music on or off leaves the playing source at its old volume, and a level saved in an earlier session is never applied when the game starts. Sound effects have no setting at all and always play at full volume.

Wanted:
- The stored music level drives the music source from startup and on every change.
- Sound effects get their own persisted level with on/off, saved separately from music.
- When that level is zero, effects are silent.

The controller keeps one number for music in PlayerPrefs under MUS_KEY. SetMusicValue writes that number and also copies it into audioSource.volume. TurnOn and TurnOff write 1 or 0 under the same key, but they never touch the source. Nothing copies the stored value into the source when the controller comes up. So the number that IsTurnOn and GetValue report, and that elsewhere in the program GameManager reads directly from MUS_KEY, can disagree with what the player actually hears.

Take a player who switched music off in a previous session, so MUS_KEY holds 0. Under the present lines, the next PlayMusic call fades in the new clip on an AudioSource whose volume is its default of 1. The music plays audibly even though IsTurnOn returns false.

A second case: SetMusicValue(0.4f) followed by TurnOff() stores 0, but audioSource.volume stays 0.4. The settings dialog probably works around this, since it calls StopMusic right after TurnOff. That only stops the current clip. The next scene's PlayMusic brings the music back at 0.4.

Sound effects are worse off. Both PlaySfx overloads go straight to FindFreeElement and play, with no setting to consult. A player who wants the music but not the clicks, or the reverse, has nothing to work with. The effect clips always play at whatever volume the pooled element's source happens to have.

There is also a small inefficiency in PlaySfx(SFX_ID). It calls FindFreeElement before it checks the id. When every pooled element is busy, an id past the end of sfxClip, or one with an empty slot, still instantiates and parents a new element. Then it returns without playing anything, so the pool grows for a sound that never plays.

I want one rule for both channels: the persisted level is the volume of the sources that channel controls. It applies at startup and whenever the level changes. For music that means TurnOn and TurnOff also set the source volume, to 1 and 0. It also means the stored level is pushed into audioSource once when the controller starts.

I use Start rather than Awake for that. The example scene adds the controller and then assigns audioSource, the snapshots and the prefab as separate statements. Awake may run before those assignments, while Start runs after them, before the first frame. PlayMusic itself waits fadeTime before calling Play, so the volume is in place well before any clip starts. The music write goes through a small helper that checks audioSource for null. StopMusic already treats a missing source as possible, and TurnOn or TurnOff on a half-configured controller should not throw.

I leave SetMusicValue exactly as it is. It already behaves the way I want, and the tests pin its stored value. I also keep TurnOn and TurnOff storing the same values as today: 1.0f and 0 under MUS_KEY. The key name, the stored numbers and the default of 1 for a missing key are part of saved data and of what GameManager reads, so none of them move.

For sound effects I add a parallel key, SFX_KEY, stored as "sfx_on", with the same conventions as music: a float, a missing key reading as 1, and any value above zero counting as on. Callers get SetSfxValue, TurnSfxOn, TurnSfxOff, IsSfxTurnOn and GetSfxValue, mirroring the music API, so the settings dialog can add a second toggle or slider by analogy. TurnSfxOn and TurnSfxOff simply delegate to SetSfxValue with 1.0f and 0, so the pool update lives in one place.

SetSfxValue stores the value and walks the existing elements, setting each one's AudioSource volume. Effects that are already sounding change immediately, which is what a slider should do.

Each PlaySfx call also applies the current level to the element it is about to use. It does that right after FindFreeElement, just before Play. Covering newly instantiated elements at creation time and trusting that every later path kept them in step would be the alternative. Applying per play is cheaper to reason about. It also holds if something else writes SFX_KEY in PlayerPrefs directly, the way GameManager reads MUS_KEY directly.

Reaching the element's volume is the uncertain part. The controller only knows AudioElement through Play and IsPlaying. I look the source up with GetComponentInChildren<AudioSource>(), which covers a source on the element itself or on a child. If none is found, the volume write is skipped rather than throwing. The element also gets a Unity null check, because an element destroyed with its parent would otherwise throw on GetComponentInChildren. I assume AudioElement.Play probably only sets the clip and plays, and does not reset volume. If it did reset volume, playback at zero would still be avoided by the on/off check described next.

When the sound-effect level is zero, both PlaySfx overloads return before touching the pool, so nothing is played and nothing is instantiated. I also move the sfxClip bounds and null checks in PlaySfx(SFX_ID) ahead of FindFreeElement. The existing comment stays true, and I extend it to say why the order matters. Today, an id of 5 with sfxClip.Length 3 and all elements busy adds one element to the pool and plays nothing. After the change it returns with the pool untouched. A caller would notice only that the child count no longer grows in that case.

I considered scaling the level by each element's authored volume instead of writing it absolutely. That would need per-element bookkeeping of the original volume. It would also behave differently from music, where SetMusicValue already writes an absolute value. Consistency between the two channels seems worth more than preserving a prefab's authored volume, so both write absolutely.

The music fade uses mixer snapshots, not source volume, so the coroutine needs no change. The snapshot transitions act on the mixer while the stored level sits on the source, and the two multiply. The header comment currently says only that the music level is stored. I rewrite it to name both keys, to say that the levels are applied at Start and on change, and to say that effects are skipped at level zero.

Tests should pin these behaviours:
- After SetMusicValue(0.4f) then TurnOff(), audioSource.volume is 0.
- After TurnOn(), audioSource.volume is 1.
- With MUS_KEY preset to 0, audioSource.volume is 0 after Start.
- SetSfxValue(0.5f) stores 0.5 under SFX_KEY and sets existing elements' source volume to 0.5.
- With SFX_KEY at 0, PlaySfx creates no child element.
- An out-of-range SFX_ID with all elements busy leaves the element count unchanged.
- The existing MUS_KEY assertions keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Plays background music through one AudioSource with a mixer-snapshot fade, and plays sound
  * effects through a growing pool of AudioElement children. PlayMusic runs a coroutine that fades
- * down, swaps the clip and fades back up, while the music level is stored in PlayerPrefs under
- * MUS_KEY. Sound effects reuse an idle pooled element or instantiate a new one from prefab.
+ * down, swaps the clip and fades back up. The music level is stored in PlayerPrefs under MUS_KEY
+ * and the sound-effect level under SFX_KEY; both are applied to the sources they control, at
+ * Start and whenever they change. Sound effects reuse an idle pooled element or instantiate a new
+ * one from prefab, and are skipped entirely while the sound-effect level is zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,7 @@
 
     #region IAudioController
     public static string MUS_KEY = "music_on";
+    public static string SFX_KEY = "sfx_on";
     public AudioElement prefab;
 
     public void SetMusicValue(float value)
@@ -26,12 +29,14 @@
     public void TurnOn()
     {
         PlayerPrefs.SetFloat(MUS_KEY, 1.0f);
+        ApplyMusicVolume(1.0f);
     }
 
 
     public void TurnOff()
     {
         PlayerPrefs.SetFloat(MUS_KEY, 0);
+        ApplyMusicVolume(0);
     }
 
 
@@ -49,6 +54,45 @@
     }
 
 
+    /// <summary>
+    /// Stores the sound-effect level and applies it at once to every pooled element, so effects
+    /// that are already sounding follow the new level.
+    /// </summary>
+    public void SetSfxValue(float value)
+    {
+        PlayerPrefs.SetFloat(SFX_KEY, value);
+        for (int i = 0; i < elements.Count; i++)
+        {
+            ApplySfxVolume(elements[i], value);
+        }
+    }
+
+
+    public void TurnSfxOn()
+    {
+        SetSfxValue(1.0f);
+    }
+
+
+    public void TurnSfxOff()
+    {
+        SetSfxValue(0);
+    }
+
+
+    public bool IsSfxTurnOn()
+    {
+        // Same convention as music: a missing key reads as 1, any stored value above zero is on.
+        return PlayerPrefs.GetFloat(SFX_KEY, 1) > 0f;
+    }
+
+
+    public float GetSfxValue()
+    {
+        return PlayerPrefs.GetFloat(SFX_KEY, 1);
+    }
+
+
     public void FadeUp(float fadeTime)
     {
         volumeUp.TransitionTo(fadeTime);
@@ -81,21 +125,30 @@
 
     public void PlaySfx(AudioClip clip)
     {
+        // While the sound-effect level is zero nothing is played and no element is taken from the pool.
+        if (!IsSfxTurnOn())
+            return;
+
         AudioElement element = FindFreeElement();
+        ApplySfxVolume(element, GetSfxValue());
         element.Play(clip);
     }
 
     public void PlaySfx(SFX_ID id)
     {
+        if (!IsSfxTurnOn())
+            return;
+
+        // Ids past the end of sfxClip, or with an empty slot, play nothing; they are checked before
+        // the pool is touched so that no element is created for a sound that never plays.
+        if ((int)id >= sfxClip.Length)
+            return;
+
+        if (sfxClip[(int)id] == null)
+            return;
+
         AudioElement element = FindFreeElement();
-
-        // Ids past the end of sfxClip, or with an empty slot, play nothing.
-        if ((int)id >= sfxClip.Length)
-            return;
-
-        if (sfxClip[(int)id] == null)
-            return;
-
+        ApplySfxVolume(element, GetSfxValue());
         element.Play(sfxClip[(int)id]);
     }
 
@@ -118,6 +171,17 @@
         FadeUp(fadeTime);
         yield return new WaitForSeconds(fadeTime);
         isTransition = false;
+    }
+    #endregion
+
+    #region UNITY_METHOD
+    /// <summary>
+    /// Runs after the scene has wired up audioSource, so the stored music level reaches the source
+    /// before the first PlayMusic instead of waiting for the next SetMusicValue.
+    /// </summary>
+    protected void Start()
+    {
+        ApplyMusicVolume(GetValue());
     }
     #endregion
 
@@ -157,5 +221,32 @@
         }
         return element;
     }
+
+    /// <summary>
+    /// Writes the music level to the music source; a controller without a source is left alone.
+    /// </summary>
+    protected void ApplyMusicVolume(float value)
+    {
+        if (audioSource != null)
+        {
+            audioSource.volume = value;
+        }
+    }
+
+    /// <summary>
+    /// Writes the sound-effect level to the AudioSource on the element or one of its children.
+    /// Elements that were destroyed, or that carry no source, are skipped.
+    /// </summary>
+    protected void ApplySfxVolume(AudioElement element, float value)
+    {
+        if (element == null)
+            return;
+
+        AudioSource source = element.GetComponentInChildren<AudioSource>();
+        if (source != null)
+        {
+            source.volume = value;
+        }
+    }
     #endregion
 }
